The tests that open screens from the main menu can pass when something is wrong. The allowance screen loads in the background, and when it is not ready after about five seconds the tests carry on as if it were, so a load that hangs goes unnoticed. The staff list test also ignores whatever messages its run collects, including exceptions. Make these tests fail, naming the screen, when the allowance screen never finishes loading, and fail on exceptions in the staff list run. A merely slow load, up to half a minute, should still pass. Also check the allowance screen's load in a test of its own.

The menu test and the staff list test both contain the same wait for FormJidouteate: a for loop that runs at most 100 times, pumps Application.DoEvents, sleeps 50 milliseconds, and ends early once Booting_Flag goes false. The trouble is what follows. The loop has two ways to end, loaded or out of turns, and nothing after it tells them apart. Giving up looks exactly like success.

In the menu test this hides a hang completely. The name goes into opened before the wait even begins, so the list that is compared at the end says only that the screen appeared. Take a load that never clears Booting_Flag: the loop uses its 100 turns, a little over five seconds of sleeping, opened contains "FormJidouteate", and the comparison of names is satisfied. The comment there says the screen is closed once loaded, which is not true in that case.

In the staff list test the same loop runs before the grid's headers are read. If the turns run out, the test reads dataGridViewEx1 while the screen is still loading. Depending on how far the load has got, the headers may be complete and the test passes, or they may be missing and the failure looks like a wrong header. Neither outcome points at the real cause, which is that loading did not finish.

The second gap is in the staff list test alone. It calls TestDB.OnForm and throws the result away. The menu test keeps the messages from that same call and asserts that none starts with "EXCEPTION", so that is evidently how a failure inside a screen is reported back. An exception raised after the headers are collected, or one that leaves the columns intact, therefore passes unseen here. Keeping the messages and making the same assertion closes that. I put it ahead of the header comparison, because if an exception is why a header is missing, the exception is the more useful thing to read first.

For the wait, the obvious move is to assert inside the callback when time runs out. I prefer not to. The callback is run by TestDB.OnForm, and the "EXCEPTION" messages suggest that it probably catches what is thrown there, so an assertion failure might reach me only as text, or leave a window open. The staff list test already has a better habit: it appends "(narrow)" to a header that is too thin and lets the final comparison fail. I follow that, with a shared WaitForLoad that returns an empty string for a loaded screen and "(still loading)" otherwise.

With that, the hanging load gives "FormJidouteate(still loading)" in opened, which does not match the expected "FormJidouteate", and the failure shows which screen it was and why. In the staff list the entry begins "FormJidouteate(still loading): " and fails in the same way, even if the headers happen to be right. For a screen that loads normally the mark is empty, so the expected names and header lines stay as they are.

Now that running out of time means failure, the limit matters more than before. Five seconds was harmless when it was ignored, but a busy build machine could exceed it with nothing broken. I set the limit at 30 seconds, measured with a Stopwatch instead of counting turns, since DoEvents itself can take any amount of time. A load that takes eight seconds is cut short by the present loop and passes unfinished; with the new wait it is allowed to complete and passes properly. Only a hang costs the full half minute. I still have to check that TestDB.OnForm has no shorter limit of its own.

The order of checks inside the wait matters at the edge. The flag is read first on each turn and the clock second, so a load that finishes during the last sleep counts as loaded even if the limit has just passed. DoEvents has to stay, because the background work probably reports back through the message loop of the same thread, and a plain sleep would then keep the flag set forever. Screens of any other type return at once with an empty mark, just as the present loop skips them through its type test.

Both existing tests cover several screens, so I also want one case that opens only the allowance screen through Cmd_Jidouteate. It pins down two things: the run reports no exception, and the screen's name comes back without the mark. If the load breaks, this case fails on its own subject. Its starting value is null, so a button that opens nothing fails as well.

Nothing outside these tests needs to change. The expected lists keep every entry, and the only new demands are that loading really ends and that the staff list run reports no exception. If either of those fails straight away, it is a fault the tests have been passing over, and it should be looked at in the screen and not softened here.

@@ -9,6 +9,25 @@
 {
     public class StartTests
     {
+        // How long the allowance screen may take to load. Only a load that hangs uses it up.
+        private static readonly System.TimeSpan LoadLimit = System.TimeSpan.FromSeconds(30);
+
+        // Waits until the screen is loaded and returns the mark to put after its name: empty when it is loaded.
+        // Only the allowance screen loads in the background, so the others are not waited for.
+        private static string WaitForLoad(Form f)
+        {
+            if (!(f is Jidouteate.FormJidouteate)) return "";
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (TestDB.Field<bool>(f, "Booting_Flag"))
+            {
+                if (waited.Elapsed > LoadLimit) return "(still loading)";
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return "";
+        }
+
         [Fact]
         public void Start_MakesTheDBsFromTheSettings_UpgradesThem_AndShowsTheSchool()
         {
@@ -70,13 +89,8 @@
                 }
             }, f =>
             {
-                opened.Add(f.Name);
-                // The allowance screen loads in the background; it is closed once loaded.
-                for (int i = 0; i < 100 && f is Jidouteate.FormJidouteate && TestDB.Field<bool>(f, "Booting_Flag"); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The allowance screen loads in the background; it is closed once loaded, or marked if it never is.
+                opened.Add(f.Name + WaitForLoad(f));
             });
 
             Assert.Equal(new[] { "FormSyokuinDaityou", "FormHuyou", "FormJidouteate", "FormTuukin", "FormKinmuInput", "frmKinmuJyouKyouSeikyuu",
@@ -85,12 +99,23 @@
         }
 
         [Fact]
+        public void AllowanceScreen_FinishesLoading()
+        {
+            TestDB.Seed();
+            string state = null;
+            var (messages, _) = TestDB.OnForm(new FormMain(), f => TestDB.Click(f, "Cmd_Jidouteate"), f => state = f.Name + WaitForLoad(f));
+
+            Assert.DoesNotContain(messages, m => m.StartsWith("EXCEPTION"));
+            Assert.Equal("FormJidouteate", state);
+        }
+
+        [Fact]
         public void StaffLists_ShowTheJapaneseHeaders_WithTheFilledColumnReadable()
         {
             TestDB.Seed();
             TestDB.Execute("INSERT INTO HuyouDaityou (SyokuinID, HuyouID, Name, Birthday, ZokugaraID) VALUES ('900002', 1, '田中 一郎', '2020-06-01', 1)");
             var shown = new System.Collections.Generic.List<string>();
-            TestDB.OnForm(new FormMain(), f =>
+            var (messages, _) = TestDB.OnForm(new FormMain(), f =>
             {
                 foreach (string button in new[] { "Cmd_Huyou", "Cmd_Jidouteate", "Cmd_KinmuInput", "Cmd_Tuukin" }) TestDB.Click(f, button);
             }, f =>
@@ -101,18 +126,17 @@
                     TestDB.Click(f, "Cmd_Print");
                     return;
                 }
-                for (int i = 0; i < 100 && f is Jidouteate.FormJidouteate && TestDB.Field<bool>(f, "Booting_Flag"); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The headers are read once the screen is loaded; a screen that never is gets marked.
+                string title = f.Name + WaitForLoad(f);
                 foreach (string name in f.Name == "FormKinmuInput" ? new[] { "dataGridViewEx1", "dataGridViewEx2" } : new[] { "dataGridViewEx1" })
                 {
-                    shown.Add(f.Name + ": " + string.Join(" ", TestDB.Control<DataGridView>(f, name).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
+                    shown.Add(title + ": " + string.Join(" ", TestDB.Control<DataGridView>(f, name).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
                         .Select(c => c.HeaderText + (c.Width < 60 ? "(narrow)" : ""))));
                 }
             });
 
+            // An exception comes first: it may be the reason for a missing header.
+            Assert.DoesNotContain(messages, m => m.StartsWith("EXCEPTION"));
             Assert.Equal(new[] {
                 "FormHuyou: 職員番号 職名 職員名",
                 "FormJidouteate: 職員番号 職名 職員名",
